Once the item comparison menu has been given its two items, their descriptions can only be shown or hidden by supplying both items again. Callers should be able to turn descriptions on or off for the comparison already displayed, so players can reveal details without the pair being looked up again.

Description visibility is an argument of SetItems, defaulting to false, and nothing in that method keeps the pair it was called with. The overload taking an ItemCompareInfo only unpacks leftItem, rightItem and descriptionVisible and forwards them. So the flag is settled at the moment the items arrive, and a screen that wants to flip it later has to hold on to both entities and hand them over in the right order. The inventory screen, for instance, calls SetItems with just two items and therefore always gets the false default.

I want the menu to remember its current pair and offer SetDescriptionVisible. ItemCompareInfo already holds exactly these three values, so a single private _currentInfo field is enough. I record it at the top of the three-argument SetItems, because the packed overload passes through there too and both entry points are covered at once. Building a fresh object, rather than keeping the one a caller passed in, means the menu neither changes the caller's data nor is affected if the caller later reuses it. The new method goes back through SetItems instead of addressing the panels directly, so the arrow and the two descriptions are set by the same rules as before.

Take SetItems(sword, axe), which leaves the flag false. To show descriptions now, a caller must issue SetItems(sword, axe, true) itself. With the new method, SetDescriptionVisible(true) makes that same call from the remembered pair, and SetDescriptionVisible(false) afterwards returns to SetItems(sword, axe, false). If one side is null, the null is remembered and replayed in its own position.

Before any items are set, _currentInfo is null and the method does nothing, so it does not draw an empty comparison. It also returns early when the flag already matches, which avoids a pointless redraw. A later SetItems still decides visibility by its own argument, so a toggle does not carry over to the next pair; that keeps existing callers' results as they are. Tests should pin down the call before any items, a switch on and off again with one empty side, and that a new pair starts from its own flag.

@@ -55,6 +55,10 @@
 
         // 小スケール比率
         const float smallScaleRate = 0.8f;
+
+        // 表示中の比較情報 (未設定ならnull)
+        ItemCompareInfo _currentInfo;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -73,6 +77,9 @@
         /// <param name="rightItem">右アイテム</param>
         public void SetItems(Dogs.Item.ItemEntity leftItem, Dogs.Item.ItemEntity rightItem, bool descriptionVisible = false)
         {
+            // Remembered so that SetDescriptionVisible can show the same pair again.
+            _currentInfo = new ItemCompareInfo(leftItem, rightItem, descriptionVisible);
+
             // Default arrow state for every call; the branches below only ever switch back to the
             // plain arrow.
             _arrow.SetActive(false);
@@ -155,6 +162,21 @@
         }
 
         /// <summary>
+        /// 表示中アイテムの説明文表示切り替え
+        /// </summary>
+        /// <param name="visible">説明文を表示するか</param>
+        public void SetDescriptionVisible(bool visible)
+        {
+            // Nothing to redraw before the first SetItems call or when the flag already matches.
+            if (_currentInfo == null || _currentInfo.descriptionVisible == visible)
+            {
+                return;
+            }
+
+            SetItems(_currentInfo.leftItem, _currentInfo.rightItem, visible);
+        }
+
+        /// <summary>
         /// メニュー終了
         /// </summary>
         public void Close()
